Once a player leaves the pause menu or a tutorial popup, nothing can call the resume off. If the app goes to the background during the countdown, no panel reopens and the game starts by itself soon after the player returns. Pausing while speed is still climbing forgets a faster running speed, and two resumes can run at once.

Going to the background during a resume should reopen the panel it came from and keep the speed. Other scripts should be able to ask whether a resume is under way and call it off likewise. Resuming again mid-resume should restart it.

The gap sits between two states the handler knows well. When a panel is open, time is zero and stays there. When the game is running, OnApplicationPause can open the pause menu. In between comes the resume, a real-time countdown followed by a ten-step ramp, and nothing in the component records that it is happening.

The countdown is the worst case for a player. The check in OnApplicationPause only goes on when Time.timeScale is not zero, and during the countdown it is still zero, so the app going to the background is treated as if a panel were already open. No panel is open, though, because the resume has begun, and the routine simply carries on when frames come back.

Take a digit that starts at 100.00 on the real-time clock, so its end time is 100.75. The player leaves at 100.30 and returns at 110.30. If the clock advances while the app is away, which it probably does on most devices, the digit is over at once. With 3 on screen, only 2 and 1 remain, and the game is moving about 1.5 seconds after the return. With the new behaviour the panel opens at 100.30, the countdown text is cleared, and the routine leaves the next time it wakes, so time stays at zero until the player resumes deliberately.

The ramp has a different weakness, in what StopTime saves. It stores 1.5 and replaces that only when the current Time.timeScale is higher. That is right in normal play, but halfway up a ramp the current scale is not the running speed. With a running speed of 2.0, the third step sets 2.0 * 3 / 10, which is 0.6. A pause at that moment finds 0.6, stores 1.5, and the next resume heads for 1.5 instead of 2.0. The countdown has the same flaw, since the scale found there is zero. Under the new lines both cases carry 2.0 forward.

I keep the floor of 1.5 in place for an interrupted resume as well. StopTime first picks which speed to consider, the current scale or the one the resume is heading for, and then applies the same rule as before. Outside a resume the result is unchanged: 2.0 is kept and 1.2 still becomes 1.5. Skipping the rule for an interrupted resume would be shorter, but it would trust whatever value happens to be saved, even if StartTime is called without a preceding stop.

The older routine also has to stop writing the time scale. A ramp waits in scaled seconds, so pausing in the middle of a step leaves that wait hanging. It finishes only once a later resume moves time again, and then two ramps set Time.timeScale in turn. I give each resume a number and let the routine compare it after every wait. Yields are the only points where other code gets to run, so a check after each one is enough, and a stale routine leaves without touching the scale, the text or the pause button.

The engine's StopCoroutine by name is the obvious alternative. It needs the routine to be started by name, and here it is started from an enumerator through PauseHandler.GetInstance. Switching would also tie the stop to the same component that ran the start. A number held by the handler leaves the way the coroutine is started alone, and it makes the exit points plain in the routine itself.

The cancelling belongs in StopTime rather than only in the panel methods. Whoever stops time means it to stay stopped, and a countdown that restarts it a moment later contradicts that. Putting it there covers Pause, TutorialPause and any direct call with one rule. StartTime uses the same helper before it begins, so only the newest resume is live. A second request during the countdown therefore goes back to 3. A second request during the ramp holds the partial speed through the new countdown, which is slightly odd, but I accept it because the panels are already hidden by then and such a call should be rare.

Reopening the correct panel takes a little memory. TutorialPause and Pause do the same things in the same order and differ only in which view shows its panel, so I route both through one private method that takes the view and remembers it. An interrupted tutorial then returns to the tutorial panel, not to the general menu. The memory is cleared when a resume completes, and if no panel is remembered the pause menu is used. Both public methods keep their signatures, which matters because the HUD handler calls Pause directly.

Within that shared method the order matters. StopTime can call Init when the player reference is missing, and Init clears isPaused, so the flag has to be set after it, as it is now. I note that in a comment, because the order looks arbitrary otherwise.

In OnApplicationPause I deliberately do not ask CanPause for an interrupted resume. The pause button stays hidden until the resume is over, and the view probably bases its answer on that, so asking would likely block the very case I want to handle. The intro condition stays, because a pause panel over the intro is refused today and should still be. The death check above is unaffected and still returns first. Once the panel is reopened the scale is zero, so the ordinary check that follows does nothing more.

Other scripts get two small public members: a property that says whether a resume is under way, and a method that calls it off and reports whether there was anything to call off. IsPaused keeps its meaning, which is important because the chaser, the player controller and several others read it to decide whether to act. It remains true through the countdown and false during the ramp, and interrupting a ramp sets it back to true. The new property overlaps with both phases, so it should not be used as a substitute.

Tests should pin the speed first. Start at 2.0, pause, resume, interrupt during the countdown, resume again and let it finish: the scale should end at 2.0. The same sequence interrupted at the 0.6 step should also end at 2.0, with the scale never written by the earlier routine. Starting at 1.2 should still end at 1.5, with or without an interruption.

The remaining cases concern panels and calls. Interrupting after TutorialPause should show the tutorial view, and after Pause the pause menu. Calling the new method with no resume running should return false and leave the time scale alone. Two resume requests in a row should give a single ramp. One thing still has to be checked on a device: whether the views cope with showing a panel shortly after hiding it, in case hiding is animated.

@@ -4,6 +4,10 @@
  * the current time scale and sets it to zero. Resuming plays a 3-2-1 countdown in real time and
  * then ramps the scale back over ten steps. Player, tile generator and HUD references are fetched
  * in Init, and StopTime fetches them again if the player is missing.
+ *
+ * A resume can be interrupted until the saved speed is reached. Stopping time drops the running
+ * countdown or ramp and keeps the speed it was heading for. InterruptResume, which is also used
+ * when the app goes to the background, reopens the panel the resume came from.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +44,23 @@
 		}
 	}
 	
+	// True from the start of the countdown until the saved speed is reached again.
+	private bool isResuming;
+	// Goes up whenever a resume is dropped or replaced. A routine that holds an older number
+	// must leave without touching anything.
+	private int resumeRun = 0;
+	// The view whose panel was opened last, or null once a resume has completed.
+	private PauseMenuView pausedPanel;
+	
+	// Unlike IsPaused, this covers the countdown as well as the ramp that follows it.
+	public bool IsResuming
+	{
+		get
+		{
+			return isResuming;
+		}
+	}
+	
 	void Awake()
 	{
 		baseTimeScale = 1.5f;
@@ -63,23 +84,43 @@
 	
 	public void TutorialPause()
 	{
+		OpenPausePanel(tutorialMenuView);
+	}
+	
+	public void Pause()
+	{
+		OpenPausePanel(pauseMenuView);
+	}
+	
+	// Calls off a resume that is still counting down or ramping up and reopens the panel it came
+	// from. Returns false, and does nothing, when no resume is under way.
+	public bool InterruptResume()
+	{
+		if(!isResuming){
+			return false;
+		}
+		
+		// StartTime can be called without a panel having been open. The pause menu is used then.
+		if(pausedPanel == null){
+			pausedPanel = pauseMenuView;
+		}
+		
+		OpenPausePanel(pausedPanel);
+		return true;
+	}
+	
+	private void OpenPausePanel(PauseMenuView panel)
+	{
+		pausedPanel = panel;
+		
 		player.PauseLoopingSounds();
 		pauseMenuView.ShowPauseButton(false);
-        tutorialMenuView.ShowPause();
-
-        StopTime(false);
-        isPaused = true;
-	}
-	
-	public void Pause()
-	{
-		player.PauseLoopingSounds();
-		pauseMenuView.ShowPauseButton(false);
-        pauseMenuView.ShowPause();
-
-        StopTime();
-        isPaused = true;
-    }
+		panel.ShowPause();
+		
+		// StopTime may call Init, which clears isPaused, so the flag is set afterwards.
+		StopTime();
+		isPaused = true;
+	}
 	
 	public void ShowPause(bool show)
 	{
@@ -111,7 +152,14 @@
 				return;
 			}
 			
-			// The pause menu opens only if time is running, the view allows pausing and the intro
+			// A resume under way goes back to its panel. CanPause is not asked, because the pause
+			// button stays hidden until the resume is over. Time is stopped afterwards, so the
+			// check below does nothing more.
+			if(isResuming && openingAnimation.inIntro == false){
+				InterruptResume();
+			}
+			
+			// Otherwise the pause menu opens only if time is running, the view allows pausing and the intro
 			// is not playing; a death animation skips all of it.
 			if(Time.timeScale != 0){
 				if(pauseMenuView.CanPause() && openingAnimation.inIntro == false){
@@ -128,10 +176,16 @@
 	}
     public void StopTime(bool keepGui = false)
     {
+        // During a resume the current scale is zero or part way up the ramp, so the speed to keep
+        // is the one the resume was heading for.
+        float speedToKeep = Time.timeScale;
+        if (CancelResume())
+            speedToKeep = timeScaleBeforePause;
+
         // The saved scale is at least 1.5: a scale of 2.0 is kept, but 1.2 is stored as 1.5.
         timeScaleBeforePause = 1.5f;
-        if (Time.timeScale> 1.5f)
-            timeScaleBeforePause = Time.timeScale;
+        if (speedToKeep > 1.5f)
+            timeScaleBeforePause = speedToKeep;
         Debug.LogError("TIMESCALE SET TO 0");
         Time.timeScale = 0;
         if(player == null) {
@@ -145,7 +199,25 @@
 
     public void StartTime()
     {
-		PauseHandler.GetInstance.StartCoroutine(UnPauseRoutine());
+		// Only the newest resume may set the time scale, so one already under way is dropped.
+		CancelResume();
+		isResuming = true;
+		PauseHandler.GetInstance.StartCoroutine(UnPauseRoutine(resumeRun));
+    }
+
+    // Makes every started UnPauseRoutine stale. Returns true if a resume was under way.
+    private bool CancelResume()
+    {
+		resumeRun++;
+		
+		if(!isResuming){
+			return false;
+		}
+		
+		isResuming = false;
+		// The stale routine leaves without cleaning up, so its digit is cleared here.
+		pauseMenuView.ShowCountDownText(string.Empty);
+		return true;
     }
 	
 	float countdownTime = 0;
@@ -178,7 +250,8 @@
 		pauseMenuView.ShowCountDownText(string.Empty);
 	}
 	
-	IEnumerator UnPauseRoutine()
+	// run is the value of resumeRun at the start; the routine ends once the two differ.
+	IEnumerator UnPauseRoutine(int run)
 	{
 		// Each digit lasts 0.75 s of real time, 2.25 s in all. Real time is used because timeScale
 		// is still zero, and scaled waits would never finish.
@@ -190,6 +263,10 @@
 			{
 				pauseMenuView.ShowCountDownText(x.ToString());
 				yield return new WaitForEndOfFrame();
+				
+				if(run != resumeRun){
+					yield break;
+				}
 			}
 		}
 		
@@ -214,9 +291,17 @@
 		{
 			Time.timeScale = timeScaleBeforePause * x / 10;
 			yield return new WaitForSeconds(0.1f * Time.timeScale);
+			
+			// A pause during the ramp leaves the wait above hanging, as it runs on scaled time. It
+			// ends during a later resume, which must then be the only one to set the scale.
+			if(run != resumeRun){
+				yield break;
+			}
 		}
 		
 		Time.timeScale = timeScaleBeforePause;
+		isResuming = false;
+		pausedPanel = null;
 		
 		// The pause button comes back only if the player is neither dying nor dead.
 		if(!player.isPlayingDeath && !player.dead)
